The sub-topology adapter for a channel can only report progress when setting children addresses, and only if that caller supplies a callback. The validate, added, repositioned and removed operations always start without one, so whoever owns the adapter cannot follow a slow validation or notification at all. The owner should be able to give the adapter a default progress callback when creating it. Every operation that has no callback of its own should then use that default. Adapters created the way they are today must behave exactly as before.

Today every Begin method in this adapter packs the channel id and its arguments into a parameters object and hands it to the matching StartExecution. Six of the seven operations pass a literal (ProgressCallback)null. A comment on the first of them explains that the cast only gives the null a type, so that the call resolves to the StartExecution form taking a plain ProgressCallback. BeginSetChildrenAddresses is the only one that forwards anything: the progress argument its caller passes. The header comment states this asymmetry outright.

The asymmetry is not a choice the adapter can reverse by itself. The method signatures come from the Fdt.Communication.ISubTopology interface, and only BeginSetChildrenAddresses carries a ProgressCallback parameter there. A validation or a child-added notification may well take time on the far side of the signal. Still, nobody who drives the adapter through the interface can ever attach a progress listener to it. The only party that could supply one is whoever constructs the adapter, and the constructor offers no way to do that.

So the option belongs in construction. I add a second constructor that takes a ProgressCallback next to the channel id and the parent, and I store it in a readonly field, _DefaultProgress. The existing two-argument constructor stays and chains into the new one with null. The parent channel adapter creates this class as new SubTopologySignalAdapter(_ChannelId, this), so that call keeps compiling and keeps producing an adapter without a default callback. Because there is only one three-argument constructor, the null in the chained call resolves without a cast.

I chose an overload over an optional parameter on the existing constructor. An overload keeps the old signature exactly as it is, and it fits the file, which uses no optional parameters. I also considered a settable property. I rejected it because the adapter is cached by its parent, and changing the callback after Begin calls have started would make the callback of an execution depend on timing. A readonly field set once at construction avoids that.

The six operations without a caller-supplied callback now pass _DefaultProgress where they passed (ProgressCallback)null. The field is declared as ProgressCallback, so overload resolution picks the same StartExecution form the cast used to force. The comment in BeginValidateAddChild that explains the cast has to be rewritten. Otherwise it would still claim that no progress is reported for that operation. The same applies to the remark in BeginChildRemoved that no progress callback is passed.

BeginSetChildrenAddresses needs a rule for when both the caller's callback and the default exist. I keep the caller's callback in charge and let the default stand in only when the caller passes null, written as progress ?? _DefaultProgress. A caller who cares about progress for this one call gets exactly what it passed, as today. An owner who set a default still sees progress when a caller passes nothing. Calling both would be the other option. I reject it because it would mean wrapping delegates, and a caller would then see its own callback share an execution with another listener it never asked for.

Two examples show the effect. Take an adapter built the current way with channel id "ch1". BeginValidateAddChild starts its signal with a null progress callback, and BeginSetChildrenAddresses called with a callback q starts with q. Both stay the same under the new lines, because _DefaultProgress is null and null ?? null is null. Now build the adapter with "ch1", the same parent and a default p. Today that is impossible. Under the new lines, BeginValidateAddChild, BeginChildRepositioned and the other four notifications start with p. BeginSetChildrenAddresses with q still starts with q, and BeginSetChildrenAddresses with null starts with p instead of null.

The validation of the channel id moves unchanged into the three-argument constructor. The two-argument constructor has an empty body and reaches it through the chain. Null and empty ids still throw an ArgumentException with the same message and parameter name, and whitespace-only ids still pass. base(parent) still runs exactly once, and before the id check, as it does now. A null default callback is accepted and simply means "no default". I note that in a comment on the new constructor, so that nobody later adds a null check that would break the chained call.

The End methods do not change. They complete the execution that their IAsyncResult belongs to, and the progress callback is fixed at start, so they never look at it. The EndExecution calls keep their arguments as they are. The execution machinery behind StartExecution probably treats a non-null callback the same no matter where it came from, so the default needs no special handling there. That is worth checking once in the signal extensions.

The header comment of the file currently says that only setting children addresses passes the caller's progress callback and that every other operation starts without one. That statement becomes false. It needs to say that setting children addresses uses the caller's callback or else the default, and that the other operations use the default, which is absent unless one was given at construction.

Nothing outside this class has to change. The parent adapter can keep creating the sub-topology adapter as it does. If it later wants channel-level progress, it can switch to the new constructor. No parameters object, signal name or result type changes, so whatever sits behind the signal connector sees the same executions as before, only with a non-null callback where one was configured.

A test should pin down four things. First, an adapter from the two-argument constructor starts every operation with a null callback, except that setting children addresses forwards its own argument. Second, an adapter built with a default passes that default for each of the six operations without a progress parameter. Third, a non-null caller callback on setting children addresses wins over the default, and a null one falls back to it. Fourth, the id checks still reject null and empty ids through both constructors.

@@ -2,8 +2,10 @@
  * Forwards the child-topology operations of one channel as signal executions. The three validate
  * operations end in a bool. Child added, repositioned and removed end with no value. Setting
  * children addresses returns the address list. Each Begin packs the channel id with its arguments,
- * and each End completes the signal started by its Begin. Only setting children addresses passes
- * the caller's progress callback on; every other operation starts without one.
+ * and each End completes the signal started by its Begin. Setting children addresses passes the
+ * caller's progress callback on, or the adapter's default progress callback when the caller gives
+ * none. Every other operation starts with the default progress callback, which is absent unless
+ * one was given at construction.
  */
 using System;
 using Fdt.Communication;
@@ -15,7 +17,13 @@
     internal sealed class SubTopologySignalAdapter : SignalAdapter, Fdt.Communication.ISubTopology
     {
         // Construction ---------------------------------------------------------
-        public SubTopologySignalAdapter(String channelId, ISignalAdapter parent) : base(parent)
+        public SubTopologySignalAdapter(String channelId, ISignalAdapter parent) : this(channelId, parent, null)
+        {
+        }
+
+        // The default progress callback is used by every operation that has no progress callback
+        // of its own. It may be null; the adapter then behaves as if constructed without one.
+        public SubTopologySignalAdapter(String channelId, ISignalAdapter parent, ProgressCallback defaultProgress) : base(parent)
         {
             // Null and empty ids are rejected; whitespace-only ids pass.
             if (String.IsNullOrEmpty(channelId))
@@ -23,6 +31,7 @@
                 throw new ArgumentException("Channel identifier cannot be empty or null.", "channelId");
             }
             _ChannelId = channelId;
+            _DefaultProgress = defaultProgress;
         }
 
         // ISubTopology ---------------------------------------------------------
@@ -31,9 +40,10 @@
             // Both the child's system tag and its predecessor's tag are forwarded, so the
             // validation covers the type and the intended position.
             var lParameters = new ISubTopology.BeginValidateAddChildParameters(_ChannelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor);
-            // The cast gives the null a type, so the call resolves to the StartExecution form that
-            // takes a plain ProgressCallback; no progress is reported for this operation.
-            return ISubTopology.BeginValidateAddChild.StartExecution(lParameters, Logger, IncomingSignalConnector, (ProgressCallback)null, callback, asyncState);
+            // The field is typed as ProgressCallback, so the call resolves to the StartExecution form
+            // that takes a plain ProgressCallback; progress is reported only through the default
+            // progress callback given at construction, if any.
+            return ISubTopology.BeginValidateAddChild.StartExecution(lParameters, Logger, IncomingSignalConnector, _DefaultProgress, callback, asyncState);
         }
 
         public bool EndValidateAddChild(IAsyncResult asyncResult)
@@ -46,7 +56,7 @@
         public IAsyncResult BeginValidateRepositionChild(Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, Object asyncState)
         {
             var lParameters = new ISubTopology.BeginValidateRepositionChildParameters(_ChannelId, dtmSystemTag, dtmSystemTagOfPredecessor);
-            return ISubTopology.BeginValidateRepositionChild.StartExecution(lParameters, Logger, IncomingSignalConnector, (ProgressCallback)null, callback, asyncState);
+            return ISubTopology.BeginValidateRepositionChild.StartExecution(lParameters, Logger, IncomingSignalConnector, _DefaultProgress, callback, asyncState);
         }
 
         public bool EndValidateRepositionChild(IAsyncResult asyncResult)
@@ -57,7 +67,7 @@
         public IAsyncResult BeginChildAdded(TypeInfo typeInfo, Guid dtmSystemTag, Guid dtmSystemTagOfPredecessor, AsyncCallback callback, Object asyncState)
         {
             var lParameters = new ISubTopology.BeginChildAddedParameters(_ChannelId, typeInfo, dtmSystemTag, dtmSystemTagOfPredecessor);
-            return ISubTopology.BeginChildAdded.StartExecution(lParameters, Logger, IncomingSignalConnector, (ProgressCallback)null, callback, asyncState);
+            return ISubTopology.BeginChildAdded.StartExecution(lParameters, Logger, IncomingSignalConnector, _DefaultProgress, callback, asyncState);
         }
 
         public void EndChildAdded(IAsyncResult asyncResult)
@@ -72,7 +82,7 @@
             var lParameters = new ISubTopology.BeginChildRepositionedParameters(_ChannelId, dtmSystemTag, dtmSystemTagOfPredecessor);
             // Unlike the add operation, repositioning carries no type info, only the child's and
             // its predecessor's tags.
-            return ISubTopology.BeginChildRepositioned.StartExecution(lParameters, Logger, IncomingSignalConnector, (ProgressCallback)null, callback, asyncState);
+            return ISubTopology.BeginChildRepositioned.StartExecution(lParameters, Logger, IncomingSignalConnector, _DefaultProgress, callback, asyncState);
         }
 
         public void EndChildRepositioned(IAsyncResult asyncResult)
@@ -84,7 +94,7 @@
         {
             // Removal is identified by the child's system tag alone.
             var lParameters = new ISubTopology.BeginValidateRemoveChildParameters(_ChannelId, dtmSystemTag);
-            return ISubTopology.BeginValidateRemoveChild.StartExecution(lParameters, Logger, IncomingSignalConnector, (ProgressCallback)null, callback, asyncState);
+            return ISubTopology.BeginValidateRemoveChild.StartExecution(lParameters, Logger, IncomingSignalConnector, _DefaultProgress, callback, asyncState);
         }
 
         public bool EndValidateRemoveChild(IAsyncResult asyncResult)
@@ -95,8 +105,8 @@
         public IAsyncResult BeginChildRemoved(Guid dtmSystemTag, AsyncCallback callback, Object asyncState)
         {
             var lParameters = new ISubTopology.BeginChildRemovedParameters(_ChannelId, dtmSystemTag);
-            // As with the other notifications, no progress callback is passed.
-            return ISubTopology.BeginChildRemoved.StartExecution(lParameters, Logger, IncomingSignalConnector, (ProgressCallback)null, callback, asyncState);
+            // As with the other notifications, only the default progress callback is passed.
+            return ISubTopology.BeginChildRemoved.StartExecution(lParameters, Logger, IncomingSignalConnector, _DefaultProgress, callback, asyncState);
         }
 
         public void EndChildRemoved(IAsyncResult asyncResult)
@@ -107,9 +117,10 @@
         public IAsyncResult BeginSetChildrenAddresses(FdtList<DeviceAddressInfo> addressList, SetDeviceAddressMethod setAddressMode, ProgressCallback progress, AsyncCallback callback, Object asyncState)
         {
             var lParameters = new ISubTopology.BeginSetChildrenAddressesParameters(_ChannelId, addressList, setAddressMode);
-            // The address list and the set-address mode go into the parameters, and the caller's
-            // progress callback is passed on.
-            return ISubTopology.BeginSetChildrenAddresses.StartExecution(lParameters, Logger, IncomingSignalConnector, progress, callback, asyncState);
+            // The address list and the set-address mode go into the parameters. The caller's
+            // progress callback is passed on; the default progress callback stands in only when
+            // the caller passes none.
+            return ISubTopology.BeginSetChildrenAddresses.StartExecution(lParameters, Logger, IncomingSignalConnector, progress ?? _DefaultProgress, callback, asyncState);
         }
 
         public FdtList<DeviceAddressInfo> EndSetChildrenAddresses(IAsyncResult asyncResult)
@@ -120,5 +131,6 @@
 
         // Fields ---------------------------------------------------------------
         private readonly String _ChannelId;
+        private readonly ProgressCallback _DefaultProgress;
     }
 }
